When a round of the hand match is scored, the game works out which hand the player picked twice, once for a tie and once for a win, with the same three-way comparison written out each time. Anyone who touches the hands has to keep both copies in step. Decide the picked hand in one place, and keep sounds, blinking and score marks as they are.

Check compares userSelected with randomSelected and sets winner to 1 for a tie or 2 for a win. Both outcomes then need the same fact: the material of the hand the player picked. Each gets it by testing userSelected against "rock", "paper" and "scissor" in its own chain, and the only real difference is the blink call at the end. A tie blinks that material together with randomObject.sharedMaterial, while a win blinks it alone. So twenty-four lines carry one small mapping twice, and a slip in either copy would make the wrong hand blink in that outcome only.

I pick the material once, before winner is worked out, and keep it in a local called userHand. The tie and win branches then each shrink to a single StartCoroutine call. I considered letting the hand buttons store a material alongside the string, but that adds state which has to agree with userSelected, and userSelected is still needed for the comparison. A separate helper method would also work, yet nothing outside Check appears to need the mapping, so a local is enough and stays next to the code that reads it.

Take userSelected "paper" with randomSelected "rock". The present lines set winner to 2, raise winCount, play the wins clip, walk the second chain to its "paper" branch and start blink(paper). With the new lines userHand is already paper, so the win branch starts blink(userHand), which is the same call on the same material, and scores[gameCount] still turns to greenTexture. For "scissor" against "scissor", winner is 1, the same clip plays, and blink receives scissor and randomObject.sharedMaterial both before and after.

The one case that needs thought is a name outside the three. A win cannot have one, because the win condition spells out its pairs. A tie could in principle, if both strings held the same unknown value: today no blink would start, whereas with scissor as the starting value the scissor hand would blink. The strings are probably only ever set to the three names, so I accept that default and say so in a comment rather than carry a third comparison and an empty case. In a loss userHand is computed and simply not used, which costs at most two string comparisons.

The order inside each branch matters and stays put: the clip plays first, then the blink starts, and in a win the score slot is coloured after that. I know the wheel tests already tap a hand that loses to randomSelected, so those taps do not reach either shortened branch. A test worth having plays each of the three hands to a tie and to a win, then checks that the picked material's alpha drops during the blink, that a win colours the slot with greenTexture and that a tie leaves the slot's texture alone.

@@ -1161,6 +1161,18 @@
 		Debug.Log("user: " + userSelected + "\n" + "Random: " + randomSelected + "\n" + "sameFirstTim");
 		curtainMaterial.mainTexture = curtainTextures[1];
 
+		// The material of the picked hand, blinked on a tie and on a win. userSelected is one of
+		// three names, so anything other than rock or paper is scissor.
+		var userHand = scissor;
+		if(userSelected == "rock")
+		{
+			userHand = rock;
+		}
+		else if(userSelected == "paper")
+		{
+			userHand = paper;
+		}
+
 		var winner = 0;
 		if(userSelected == randomSelected)
 		{
@@ -1188,18 +1200,7 @@
 				sameFirstTime = false;
 
 			PlayAudioClipParent3D(GameInfo.A.same,MainCam.transform,1f);
-			if(userSelected == "rock")
-			{
-				StartCoroutine(blink(rock,randomObject.sharedMaterial));
-			}
-			else if(userSelected == "paper")
-			{
-				StartCoroutine(blink(paper,randomObject.sharedMaterial));	
-			}
-			else if(userSelected == "scissor")
-			{
-				StartCoroutine(blink(scissor,randomObject.sharedMaterial));
-			}
+			StartCoroutine(blink(userHand,randomObject.sharedMaterial));
 			return;
 		}
 		else if(winner == 2)
@@ -1208,18 +1209,7 @@
 			// blink then counts the round and decides whether the match is over.
 			winCount++;
 			PlayAudioClipParent3D(GameInfo.A.wins,MainCam.transform,1f);
-			if(userSelected == "rock")
-			{
-				StartCoroutine(blink(rock));
-			}
-			else if(userSelected == "paper")
-			{
-				StartCoroutine(blink(paper));	
-			}
-			else if(userSelected == "scissor")
-			{
-				StartCoroutine(blink(scissor));
-			}
+			StartCoroutine(blink(userHand));
 
 			scores[gameCount].mainTexture = greenTexture;
 		}
